The four language ids, their labels and their file suffixes are three parallel groups of constants that only line up by position. Every caller that needs the label or suffix for an id, or the id for a stored label such as "German", has to match them by hand. Adding a language means finding and updating each of those places. Nothing checks whether an id is one of the four.

The constants class should own this correspondence. It should turn ids into labels and suffixes and back again, validate ids, cycle to the next language, and swap the language suffix on a resource name. Unknown input should get a clear, predictable result.

Today the language support in this class is four integer ids, `ENGLISH` to `SPANISH` with values 1 to 4, followed by four label strings and four suffix strings. The only thing that ties them together is a doc comment saying they line up in the same order. The class has exactly one static method, `getSceneDefault`, and the header says so. Everything else is a bare constant.

The ids are used as they stand. The text manager passes `Constants.FRENCH`, `Constants.GERMAN` and `Constants.ENGLISH` to the options language setter. A test expects the global variable with id `LANGUAGE_ID` to hold the string "German". So one part of the program thinks in ids and another stores labels. Going from one to the other needs a switch or an if-chain at each call site, and each of those repeats the ordering rule the comment describes. That duplication is the weakness. If a fifth language is added, or one of the groups is reordered, nothing here fails to compile; the mismatches only appear at runtime.

I want the class to own the mapping. I put the labels and the suffixes into two private static readonly arrays. Each array is built from the existing constants in id order, so the named constants stay the single source of the strings. The public lookups index those arrays by `language - FIRST_LANGUAGE`. I add `FIRST_LANGUAGE`, `LAST_LANGUAGE`, `DEFAULT_LANGUAGE` and `NO_LANGUAGE` as constants, all defined in terms of existing values or 0. That way the range check in `isValidLanguage` does not carry magic numbers, and adding a language means one new id, one label, one suffix, one array entry each, and moving `LAST_LANGUAGE`.

The other option I considered is a language enum with attributes or extension methods. The file already has an enum for almost everything else. But the ids are plain ints that go straight into the options setter, and `GlobalVar.Language` reuses `LANGUAGE_ID` as a number. An enum would force casts at every existing caller or a second parallel set of names. Keeping ints and adding static helpers leaves every current use compiling and meaning the same thing. It also fits the style already set by `getSceneDefault`: lower camel case static methods on this class.

The next choice is what to do with ids outside 1 to 4. For the id-to-string direction, `getLanguageLabel` and `getLanguageSuffix` fall back to `DEFAULT_LANGUAGE`, which is `ENGLISH`. A caller building a resource name then still gets an existing English resource rather than a null or an exception in the middle of a scene. Callers who need to tell the difference can ask `isValidLanguage` first. For the string-to-id direction, falling back silently would hide bad saved data. So `getLanguageFromLabel` and `getLanguageFromSuffix` return `NO_LANGUAGE`, which is 0. That value is deliberately not a language id and is rejected by `isValidLanguage`.

Label matching ignores case and trims surrounding spaces, because labels are human-facing text that may pass through menus and save data. `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` does this. I write the `System` qualifier out so the file keeps only its two Unity usings and gains no new names that could clash with the nested `Font` enum. Suffix matching stays ordinal and case-sensitive, because suffixes are parts of resource names where "_en" and "_EN" are different files.

A suffix only counts when the name is strictly longer than the suffix. A bare "_EN" therefore has no base name and reports `NO_LANGUAGE`, and stripping it leaves it untouched. This avoids producing an empty resource name from a string that was never a suffixed name. Null or empty names return `NO_LANGUAGE` from the suffix lookup and come back unchanged from the strip helper.

`addLanguageSuffix` first strips any existing language suffix and then appends the one for the requested id. Asking for French on "AnnaNotes_EN" gives "AnnaNotes_FR" and not "AnnaNotes_EN_FR". Asking again on "AnnaNotes_FR" is idempotent. A null or empty base name yields only the suffix. I state that in the doc comment rather than throwing, because everything else in the helpers is total.

`getNextLanguage` cycles 1→2→3→4→1, which is what a single language toggle in a menu needs. An invalid id restarts at `FIRST_LANGUAGE` rather than jumping to some arithmetic neighbour. It relies only on the range constants, so it keeps working when `LAST_LANGUAGE` moves.

Some concrete values. With the current lines, turning the stored label "German" into the id a setter needs takes hand-written code outside this class. With the new lines, `getLanguageFromLabel("German")` gives 3, `getLanguageFromLabel(" german ")` also gives 3, and `getLanguageFromLabel("Italian")` gives 0. `getLanguageSuffix(3)` gives "_DE" and `getLanguageLabel(4)` gives "Spanish". `getLanguageLabel(0)` gives "English", and so does `getLanguageLabel(9)`. `getNextLanguage(4)` gives 1 and `getNextLanguage(-2)` gives 1. `getLanguageFromSuffix("AnnaMemo_SP")` gives 4, `removeLanguageSuffix("AnnaMemo_SP")` gives "AnnaMemo", and `removeLanguageSuffix("_SP")` gives "_SP".

Nothing existing changes value. `ENGLISH` through `SPANISH`, the eight strings, `LANGUAGE_ID` and `GlobalVar.Language` keep their numbers and texts. The calls in the text manager and the test keep compiling to the same values. The new arrays are private, so their layout is not a contract. The new public constants and methods are additions, and none of them reuses an existing name.

Static initialisation is safe here. The arrays are built only from const strings, which are compile-time literals. No ordering between static fields matters, and the class stays free of mutable state apart from two arrays nobody outside can reach. I mark them readonly, and since they are private, no caller can swap an element.

Three comments have to change so they stay true. The file header says the class has one static method; it now has several and explains why. The language doc comment now says where the correspondence is enforced and what the range constants mean. The `GlobalVar` summary now notes that the Language variable holds a label, as the test expects, and names the helper that turns it back into an id.

Tests should pin down the round trip for each of the four ids: id to label to id, and id to suffix to id. They should cover case-insensitive and space-trimmed label parsing, and 0 for unknown, null and empty labels. They should check the English fallback for 0 and for 5, and the wrap from 4 to 1 and from an invalid id to 1. They should also cover suffix replacement on an already suffixed name, a bare suffix left untouched, and case sensitivity of suffixes, so that "AnnaNotes_en" reports `NO_LANGUAGE`.

@@ -2,7 +2,8 @@
  * Gathers compile-time values shared across the namespace: integer ids, resource and file names,
  * single-character separators, language ids with their labels and suffixes, autosave timings, and
  * enums for scenes, dialogues, switches, outfits, menus, notes and fonts. Nothing here holds
- * state, and the class has one static method, which returns the default scene. Several enums tie
+ * state. The static methods return the default scene and translate between language ids, labels
+ * and suffixes, so callers need not match the parallel language constants by hand. Several enums tie
  * their members to explicit numbers, and GlobalVar reuses three of the integer constants, so
  * editing a number here can change what an enum member equals.
  */
@@ -66,23 +67,156 @@
         public const string SAVE_SLOT_INDEX = "SaveSlotIndex";
 
         /// <summary>
-        /// Language ids run from 1 to 4 and line up, in the same order, with the label and suffix
-        /// groups below; Spanish uses the suffix _SP.
-        /// </summary>
+        /// Language ids run from FIRST_LANGUAGE (1) to LAST_LANGUAGE (4) and line up, in the same
+        /// order, with the label and suffix groups below; Spanish uses the suffix _SP. The lookup
+        /// helpers below rely on that order, so a new language needs an id, a label, a suffix, an
+        /// entry in both arrays and a new LAST_LANGUAGE. NO_LANGUAGE (0) is never a valid id.
+        /// </summary>
+        public const int NO_LANGUAGE = 0;
         public const int ENGLISH = 1;
         public const int FRENCH = 2;
         public const int GERMAN = 3;
         public const int SPANISH = 4;
 
+        public const int FIRST_LANGUAGE = ENGLISH;
+        public const int LAST_LANGUAGE = SPANISH;
+        public const int DEFAULT_LANGUAGE = ENGLISH;
+
+        /// <summary>
+        /// True for the ids from FIRST_LANGUAGE to LAST_LANGUAGE, inclusive.
+        /// </summary>
+        public static bool isValidLanguage(int language)
+        {
+            return language >= FIRST_LANGUAGE && language <= LAST_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Returns the id that follows the given one, wrapping from LAST_LANGUAGE back to
+        /// FIRST_LANGUAGE; an invalid id restarts at FIRST_LANGUAGE.
+        /// </summary>
+        public static int getNextLanguage(int language)
+        {
+            if (!isValidLanguage(language) || language == LAST_LANGUAGE)
+            {
+                return FIRST_LANGUAGE;
+            }
+            return language + 1;
+        }
+
         public const string ENGLISH_LANGUAGE_LABEL = "English";
         public const string FRENCH_LANGUAGE_LABEL = "French";
         public const string GERMAN_LANGUAGE_LABEL = "German";
         public const string SPANISH_LANGUAGE_LABEL = "Spanish";
 
+        private static readonly string[] LANGUAGE_LABELS =
+        {
+            ENGLISH_LANGUAGE_LABEL,
+            FRENCH_LANGUAGE_LABEL,
+            GERMAN_LANGUAGE_LABEL,
+            SPANISH_LANGUAGE_LABEL
+        };
+
+        /// <summary>
+        /// Returns the label of a language id; an invalid id gives the label of DEFAULT_LANGUAGE.
+        /// </summary>
+        public static string getLanguageLabel(int language)
+        {
+            if (!isValidLanguage(language))
+            {
+                language = DEFAULT_LANGUAGE;
+            }
+            return LANGUAGE_LABELS[language - FIRST_LANGUAGE];
+        }
+
+        /// <summary>
+        /// Returns the id whose label matches, ignoring case and surrounding spaces, or NO_LANGUAGE
+        /// when the label is null, empty or unknown.
+        /// </summary>
+        public static int getLanguageFromLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return NO_LANGUAGE;
+            }
+            string trimmed = label.Trim();
+            for (int i = 0; i < LANGUAGE_LABELS.Length; i++)
+            {
+                if (string.Equals(LANGUAGE_LABELS[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return FIRST_LANGUAGE + i;
+                }
+            }
+            return NO_LANGUAGE;
+        }
+
         public const string ENGLISH_LANGUAGE_SUFFIX = "_EN";
         public const string FRENCH_LANGUAGE_SUFFIX = "_FR";
         public const string GERMAN_LANGUAGE_SUFFIX = "_DE";
         public const string SPANISH_LANGUAGE_SUFFIX = "_SP";
+
+        private static readonly string[] LANGUAGE_SUFFIXES =
+        {
+            ENGLISH_LANGUAGE_SUFFIX,
+            FRENCH_LANGUAGE_SUFFIX,
+            GERMAN_LANGUAGE_SUFFIX,
+            SPANISH_LANGUAGE_SUFFIX
+        };
+
+        /// <summary>
+        /// Returns the suffix of a language id; an invalid id gives the suffix of DEFAULT_LANGUAGE.
+        /// </summary>
+        public static string getLanguageSuffix(int language)
+        {
+            if (!isValidLanguage(language))
+            {
+                language = DEFAULT_LANGUAGE;
+            }
+            return LANGUAGE_SUFFIXES[language - FIRST_LANGUAGE];
+        }
+
+        /// <summary>
+        /// Returns the id whose suffix ends the name, or NO_LANGUAGE. Matching is case-sensitive,
+        /// and a name made only of a suffix has no base name, so it gives NO_LANGUAGE too.
+        /// </summary>
+        public static int getLanguageFromSuffix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NO_LANGUAGE;
+            }
+            for (int i = 0; i < LANGUAGE_SUFFIXES.Length; i++)
+            {
+                string suffix = LANGUAGE_SUFFIXES[i];
+                if (name.Length > suffix.Length && name.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    return FIRST_LANGUAGE + i;
+                }
+            }
+            return NO_LANGUAGE;
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing language suffix, or the name unchanged when it has
+        /// none.
+        /// </summary>
+        public static string removeLanguageSuffix(string name)
+        {
+            int language = getLanguageFromSuffix(name);
+            if (language == NO_LANGUAGE)
+            {
+                return name;
+            }
+            return name.Substring(0, name.Length - getLanguageSuffix(language).Length);
+        }
+
+        /// <summary>
+        /// Returns the base name with the suffix of the given language, replacing any language
+        /// suffix it already has; a null or empty base name gives only the suffix.
+        /// </summary>
+        public static string addLanguageSuffix(string baseName, int language)
+        {
+            return removeLanguageSuffix(baseName) + getLanguageSuffix(language);
+        }
 
         public const string ACTIONLIST_RUNNING_NAME = "Autosave_Running";
         public const string ACTIONLIST_FINISHED_NAME = "Autosave_Finished";
@@ -247,7 +381,8 @@
         }
 
         /// <summary>
-        /// These resolve to 10, 11, 12, 13 and 23; IsDemo follows DEMO_MODE.
+        /// These resolve to 10, 11, 12, 13 and 23; IsDemo follows DEMO_MODE. The Language variable
+        /// holds a language label such as "German"; getLanguageFromLabel turns it back into an id.
         /// </summary>
         public enum GlobalVar
         {
